When a 1010, 1020, 1200, 1300, 1600, 1700 or 1900 record is added to the 1001 record and an equal one is already there, the new one is silently left out. The calling code gets no sign of this, so it may carry on as if the record, and any amounts it holds, were part of the block.

Adding one of these records should tell the caller whether it was stored. Which records are kept, and their order, must not change, and existing calls must keep working as written. The 1100 and 1500 records, which are always appended, stay as they are.

Seven of the adders, those for 1010, 1020, 1200, 1300, 1600, 1700 and 1900, have the same body: if the list does not already contain the record, append it. When the list does contain an equal entry, the method does nothing, and because it returns `void` the caller cannot distinguish that outcome from a successful add. The information exists for a moment, as the result of `Contains`, and is then thrown away.

This matters because "already present" is decided by `ArrayList.Contains`, which relies on equality and not on object identity. Two distinct objects can be equal while probably still carrying different amounts, depending on how each record class defines `Equals`, which I would have to check per class. In that case the second object is dropped and the code that built it never learns of it. Skipping may well be the right policy for these records, but doing it without a signal is awkward.

The smallest useful answer is to make these seven adders return `bool`: true when the record was appended, false when an equal entry was already there. Standard collections such as `HashSet<T>` use the same convention for `Add`, so the meaning is familiar. I prefer this to throwing on a duplicate, because a repeated add is harmless today and an exception would break any caller that relies on that. Asking callers to search the list beforehand would be worse, since every caller would have to repeat a check that the adder already performs.

With a result to return, each body would grow to four statements lines repeated seven times. I put the check and the append into one private static helper, `AdicionarSeAusente`, which takes the `ArrayList` and the record, and each adder becomes a single `return`. The record parameter is typed `object`, which is what `ArrayList.Contains` and `ArrayList.Add` accept anyway, so the helper needs nothing from the record classes and the equality comparison is the same one as before.

Take `listaRegistros1300` holding one entry, A. Calling `AdicionarRegistro1300` with a different object B that equals A leaves the count at 1 and A in place, both under the present code and under the new code; the difference is that the call now yields false. Calling it with C, which equals nothing in the list, brings the count to 2 with C last in both versions, and now yields true. A null argument also behaves as it does today: the first null is appended, giving true, and a second null is skipped, giving false.

The adders for 1100 and 1500 have no duplicate check and append every time. A `bool` there would always be true and would suggest a check that does not exist, so they stay `void`. The comment at the top of the file already describes the split between the two groups, so it should also say that the skipping adders report the outcome and the other two return nothing.

On compatibility, `Bloco1` calls these adders as plain statements, for example `R1001.AdicionarRegistro1200(_1200);`, and C# allows a returned value to be ignored, so those lines compile and behave as before. Two narrower cases deserve a thought. An assembly built separately against the `void` signatures would need to be rebuilt, and code that passes one of these methods as an `Action<T>` would stop compiling. Neither looks likely for methods of this kind, but a search for such uses is cheap.

A test should add a record to an empty list and expect true, then add an equal one and expect false, and check that the first object is still the only one stored. Adding an unequal record afterwards should give true and place it after the first. It is worth running this for each of the seven adders, because the mistake most easily made here is handing the helper the wrong list, which for a wrong list of another record type would still compile.

@@ -1,8 +1,9 @@
 /*
  * Holds record 1001, the opening record of block 1, with nine lists of child records, and writes
  * itself followed by those children as text. Children enter through the Adicionar methods. All of
- * these skip entries already present, except the 1100 and 1500 adders, which append
- * unconditionally. The Encontrar methods find stored records by building a probe with the same
+ * these skip entries already present and return whether the record was stored, except the 1100
+ * and 1500 adders, which append unconditionally and return nothing.
+ * The Encontrar methods find stored records by building a probe with the same
  * key. The filtered and ordered accessors compare entries with the current period of the builder
  * reached through PaiBloco1, so that builder and its period must be set before those accessors are
  * read.
@@ -203,15 +204,26 @@
             _paiBloco1 = paiBloco1;
         }
 
-        public void AdicionarRegistro1010(Registro1010 _1010)
-        {
-            if (!listaRegistros1010.Contains(_1010))
-                listaRegistros1010.Add(_1010);
-        }
-        public void AdicionarRegistro1020(Registro1020 _1020)
-        {
-            if (!listaRegistros1020.Contains(_1020))
-                listaRegistros1020.Add(_1020);
+        /// <summary>
+        /// Appends the record unless the list already has an equal entry. True means the record
+        /// was stored; false means the entry already there was kept and the given record was left
+        /// out.
+        /// </summary>
+        private static bool AdicionarSeAusente(ArrayList lista, object registro)
+        {
+            if (lista.Contains(registro))
+                return false;
+            lista.Add(registro);
+            return true;
+        }
+
+        public bool AdicionarRegistro1010(Registro1010 _1010)
+        {
+            return AdicionarSeAusente(listaRegistros1010, _1010);
+        }
+        public bool AdicionarRegistro1020(Registro1020 _1020)
+        {
+            return AdicionarSeAusente(listaRegistros1020, _1020);
         }
 
         /// <summary>
@@ -222,15 +234,13 @@
         {
             listaRegistros1100.Add(_1100);
         }
-        public void AdicionarRegistro1200(Registro1200 _1200)
-        {
-            if (!listaRegistros1200.Contains(_1200))
-                listaRegistros1200.Add(_1200);
-        }
-        public void AdicionarRegistro1300(Registro1300 _1300)
-        {
-            if (!listaRegistros1300.Contains(_1300))
-                listaRegistros1300.Add(_1300);
+        public bool AdicionarRegistro1200(Registro1200 _1200)
+        {
+            return AdicionarSeAusente(listaRegistros1200, _1200);
+        }
+        public bool AdicionarRegistro1300(Registro1300 _1300)
+        {
+            return AdicionarSeAusente(listaRegistros1300, _1300);
         }
         /// <summary>
         /// Appends without a duplicate check, like the 1100 adder, so EncontrarRegistro1500 returns
@@ -240,20 +250,17 @@
         {
             listaRegistros1500.Add(_1500);
         }
-        public void AdicionarRegistro1600(Registro1600 _1600)
-        {
-            if (!listaRegistros1600.Contains(_1600))
-                listaRegistros1600.Add(_1600);
-        }
-        public void AdicionarRegistro1700(Registro1700 _1700)
-        {
-            if (!listaRegistros1700.Contains(_1700))
-                listaRegistros1700.Add(_1700);
-        }
-        public void AdicionarRegistro1900(Registro1900 _1900)
-        {
-            if (!listaRegistros1900.Contains(_1900))
-                listaRegistros1900.Add(_1900);
+        public bool AdicionarRegistro1600(Registro1600 _1600)
+        {
+            return AdicionarSeAusente(listaRegistros1600, _1600);
+        }
+        public bool AdicionarRegistro1700(Registro1700 _1700)
+        {
+            return AdicionarSeAusente(listaRegistros1700, _1700);
+        }
+        public bool AdicionarRegistro1900(Registro1900 _1900)
+        {
+            return AdicionarSeAusente(listaRegistros1900, _1900);
         }
 
         /// <summary>
